Toggling the coil capture space while a clip is active records the change on every actor clip that has a coil layer. Someone who wants it recorded on one take therefore has the keys on all the others cleared and replaced too. A caller should be able to say which actor clips the change is recorded on, with undo and redo confined to the same clips. A choice that cannot be honoured in full (an empty one, one made with no active clip, a clip outside the active clip or without a coil layer) must be refused when the command is created. Callers that choose nothing must see no difference.

The command has two effects that are easy to confuse. It sets `IsCaptureSpaceVisible` on the component, and it keys that property into a set of time actions so the change lives on the timeline. The first effect is about one component. The second is as wide as whatever the constructor gathers, and with an active clip that is one action for every actor clip that has a coil layer.

That width is the problem. The keying call is `ClearAndKeyProperty`, so going by its name and by the header's description it clears what the action holds for the property before it writes the new key. A clip caught in the sweep does not merely gain a key, it loses whatever visibility keys it had. The constructor takes only the component and the new state, so a caller has no way to say that the change is meant for one take and not the rest.

A concrete case: the active clip holds actor clips A and B, both with a coil layer, and C without one. Today, constructing the command with `true` gathers the actions of A and B, and `Do` keys `true` into both. If I only meant A, B is rewritten as well. With the choice in place, passing a collection that holds just A gathers a single action, `Do` keys `true` into A, and B is never touched. Passing nothing still gathers A and B, exactly as now.

The natural place for the choice is the constructor, because that is where the actions are gathered once and for all. `Do` and `Undo` already work from that stored array, and the header says Undo re-keys the same actions. Narrowing the array therefore narrows all three operations together. Filtering inside `Do` instead would mean repeating the filter in `Undo`, and the two could disagree if the contents of the active clip changed in between.

I make the choice an optional trailing parameter that defaults to null. The scene code that builds this command passes a coil and a state, and that call keeps compiling and means what it means today. Null stands for "no choice made" and is deliberately different from an empty collection. An empty collection most likely comes from a selection that turned out to hold nothing, and treating it as "all clips" would give the widest possible write to someone who asked for the narrowest.

I considered guessing the intended clip from the component's entity instead. That would need a reliable link from a live component to a particular actor clip, and nothing in the constructor relies on such a link. A wrong guess would also silently change what the existing caller gets. An explicit choice has neither drawback, and the caller probably knows the selection already.

Next is what to do with a choice that does not fit. In the unrestricted case, clips without a coil layer are skipped, and the array may even end up empty so that only the flag is set. That is reasonable for a sweep, but not for a named clip: skipping it would show the capture space on screen while nothing is recorded where the user asked. So a chosen clip without a layer is refused with an `ArgumentException`, and so is one that is not among the active clip's clips. The constructor only reads state up to that point, so a refusal leaves both the component and the timeline as they were.

A choice made while no clip is active is refused too. Falling through to the world's live action would be tempting, since that is what happens without a choice, but the live action belongs to no actor clip. Recording there would ignore the caller's request in the same silent way. The branch that uses the live action therefore remains reachable only when no clips are chosen.

To find the chosen clips I walk the active clip's own clips and tick each one off a set, rather than walking the caller's collection. This proves membership as a by-product, since anything left in the set at the end was not there. It also collapses duplicates, so passing A twice keys A once, and a null entry simply stays in the set and is refused. Finally, it keeps the order of `doValues` tied to the active clip: passing B then A still yields A's entries first if A comes first there. I assume `ActorClip` compares by identity, which is probably so but worth checking.

The visibility flag needs a decision as well. It sits on the component, not on a clip, so there is no way to set it for A alone. `Do` keeps setting it whatever the choice, and `Undo` keeps restoring it. What the viewport then shows while B is playing depends on B's own keys, probably through the normal timeline evaluation, and that is the behaviour a per-clip recording should have. I note this beside both assignments, because a later reader could otherwise take it for an oversight.

Undo keeps one limit that I leave alone: it re-keys the old flag value rather than bringing back the individual keys a clip had before. Narrowing the set makes that limit hurt less, because clips outside the choice are neither cleared by `Do` nor rewritten by `Undo`. Restoring full key histories would be a separate piece of work on the time actions themselves.

A test should pin down the default first: with A, B and C as above and no choice, A and B are keyed and C is not. Then, choosing A alone, B's keys should be identical before `Do`, after `Do`, after `Undo` and after `Redo`, while the component's flag follows each step. Choosing B and A in that order should give the same `doValues` as choosing A and B. The refusals deserve one case each: an empty collection, no active clip, a clip from elsewhere, and C, each throwing on construction with the flag unchanged.

@@ -1,8 +1,9 @@
 /*
  * Toggles whether a CoilPro component's capture space is shown, and keys that change into each
  * CoilPro time action the constructor finds so it is recorded on the timeline. The constructor
- * gathers those actions once. With an active clip, it takes one action per actor clip that has a
- * CoilPro layer. Without an active clip, it takes the world's live CoilPro action. Do sets the
+ * gathers those actions once. A caller may choose the actor clips to record on, and then only the
+ * actions of those clips are taken. Otherwise, with an active clip, it takes one action per actor
+ * clip that has a CoilPro layer, and without one the world's live CoilPro action. Do sets the
  * flag, then has each action clear and key the property, collecting serialized new and old values
  * that become doValues and undoValues. Undo restores the old flag and re-keys the same actions
  * without collecting values.
@@ -22,6 +23,8 @@
         private readonly CoilProComponent _coilProComponent;
         private readonly bool _newState;
         private readonly bool _oldState;
+        // Fixed at construction, so Do, Undo and Redo always record on the same clips, even if the
+        // caller's collection or the active clip changes later.
         private readonly TimeAction[] _coilActions;
         
         public string doPath { get; }
@@ -32,7 +35,13 @@
 
         public object[] undoValues { get; private set; }
 
-        public ChangeCoilCaptureSpaceVisibilityCommand(CoilProComponent coilProLiveComponent, bool newState)
+        // targetClips limits the recording to the given actor clips of the active clip. Null means no
+        // choice was made, and every actor clip with a coil layer is recorded on. A choice that cannot
+        // be honoured in full is refused with an ArgumentException.
+        public ChangeCoilCaptureSpaceVisibilityCommand(
+            CoilProComponent coilProLiveComponent,
+            bool newState,
+            IReadOnlyCollection<ActorClip> targetClips = null)
         {
             _coilProComponent = coilProLiveComponent;
             _newState = newState;
@@ -43,10 +52,14 @@
             var world = (World) _coilProComponent.entity.world;
             var actions = new List<TimeAction>();
 
-            // With an active clip, actor clips without a CoilPro layer are skipped, so the array
-            // may end up empty; Do and Undo then only set the flag, and doValues and undoValues
-            // come out empty.
-            if (world.activeClip != null)
+            // Chosen clips must all be recordable. Without a choice, an active clip's actor clips
+            // that have no coil layer are skipped, so the array may end up empty; Do and Undo then
+            // only set the flag, and doValues and undoValues come out empty.
+            if (targetClips != null)
+            {
+                AddChosenClipActions(world, targetClips, actions);
+            }
+            else if (world.activeClip != null)
             {
                 foreach (var clip in world.activeClip.GetClips())
                 {
@@ -73,8 +86,49 @@
             undoPath = doPath;
         }
 
+        // Adds the action of each chosen clip, in the order the active clip holds them. Unlike the
+        // unrestricted case nothing is skipped: a chosen clip that cannot be recorded on is an error,
+        // because the flag would otherwise change without the key the caller asked for.
+        private static void AddChosenClipActions(World world, IReadOnlyCollection<ActorClip> targetClips, List<TimeAction> actions)
+        {
+            if (targetClips.Count == 0)
+            {
+                throw new ArgumentException("No actor clips were chosen!", nameof(targetClips));
+            }
+
+            // The live action belongs to no actor clip, so it cannot stand in for a chosen one.
+            if (world.activeClip == null)
+            {
+                throw new ArgumentException("Actor clips can only be chosen while a clip is active!", nameof(targetClips));
+            }
+
+            // The set drops duplicates, so no clip is keyed twice.
+            var remaining = new HashSet<ActorClip>(targetClips);
+
+            foreach (var clip in world.activeClip.GetClips())
+            {
+                if (clip is ActorClip actorClip && remaining.Remove(actorClip))
+                {
+                    if (!actorClip.HasCoilProLayer())
+                    {
+                        throw new ArgumentException("A chosen actor clip has no coil layer!", nameof(targetClips));
+                    }
+
+                    actions.Add(actorClip.GetCoilProLayer().timeAction);
+                }
+            }
+
+            // Whatever is left was not found among the active clip's clips.
+            if (remaining.Count > 0)
+            {
+                throw new ArgumentException("A chosen actor clip is not part of the active clip!", nameof(targetClips));
+            }
+        }
+
         public bool Do()
         {
+            // The flag belongs to the component, not to a clip, so it changes even when only some
+            // clips are recorded on.
             _coilProComponent.IsCaptureSpaceVisible = _newState;
             
             var serializedValues = new List<object>();
@@ -83,7 +137,8 @@
             foreach (var action in _coilActions)
             {
                 // Every action appends to the same two lists, so with two matching actor clips
-                // doValues holds the first clip's entries followed by the second's.
+                // doValues holds the first clip's entries followed by the second's. First and second
+                // follow the active clip, not the order in which a caller chose the clips.
                 action.ClearAndKeyProperty(_newState, _coilProComponent, "*CoilPro*", nameof(CoilProComponent.IsCaptureSpaceVisible), serializedValues, serializedOldValues, true);
             }
 
@@ -100,6 +155,8 @@
 
         public bool Undo()
         {
+            // As in Do, the flag is restored whatever clips were chosen. Clips left out of the choice
+            // were not keyed by Do and are not keyed here either.
             _coilProComponent.IsCaptureSpaceVisible = _oldState;
 
             // Null lists are passed here, so Undo leaves doValues and undoValues as the last Do
